The field layout of UVDSLNGTST says several things twice. Each field states its start, its end and also its width, and nothing in the constructor compares the three, so a wrong width is easily missed. Five private setters differ only in the property they fill, and the German field descriptions sit on those setters, leaving the public properties undocumented. State each field's position once, keep the reading of a field's text in one place, and let the descriptions belong to the public properties. Field names, positions, widths, order and the values callers read must stay as they are.

The constructor describes five fields of a repeated block. For each one it passes a first position, a last position, a width, a data type, an obligation type, a name, a setter and `BausteinGemeinsam.BauSteinTyp.Ohne`. The setter is always a private method that stores `CFeldHelper.GetFieldValueToString(name, index)` in one string property. Adding or moving a field therefore means touching a field definition, a method and a property that all have to agree.

The width is the part that bothers me most. Positions are 1-based and inclusive, so the width is already fixed by the first and last position. The present comment even tells the reader that each range must match its stated width and works through 24..38 as 15 characters. That is a rule a person has to check by hand on every change, although the two positions contain the whole answer.

The setters are the second repetition. `SetBnrGtSt`, `SetGefahrtarifStelle`, `SetSummeEntgelteGtSt`, `SetSummeArbStdGtSt` and `SetAnzahlVersicherteGtSt` have the same signature and the same right-hand side; only the assigned property changes. A side effect is that the German summaries, which explain what the values mean, are attached to private methods. Someone using `SummeArbStdGtSt` from outside gets no documentation for it, because the text sits on the method above the property.

I want one private method, `FuegeFeldHinzu`, that takes the two positions, the two type values, the name and an `Action<string>` that stores the text. It computes the width as `bis - von + 1`, supplies the constant `Ohne`, and wraps the storing action in a two-parameter lambda that reads through `CFeldHelper`. The constructor then has five short calls, each naming its property directly. With the old setters gone, each summary lands on the public property that follows it. `Action` needs `using System;`.

I considered replacing only the setter methods with lambdas at the five definitions. That would remove the methods, but it would repeat the `GetFieldValueToString` call five times in the constructor and leave the width written out by hand. Passing a ready two-parameter delegate into the helper is also less attractive: I would have to name the delegate type that `CFeld.Feld` expects, while a lambda written at the constructor call converts to whatever that type is. Letting the helper accept just the text also keeps the calls free of the name and index plumbing.

The widths come out the same for all five fields. `UVEGSUMMnn` is given today as 24, 38, 15; the new code passes 24 and 38 and computes 38 - 24 + 1, which is 15. `GTSTnn` is 16 to 23 with a stated 8, and 23 - 16 + 1 is 8. The first and fourth fields, 1 to 15 and 39 to 53, both give 15, and the last one, 54 to 59, gives 6. So `CFeld.Feld` receives the same numbers as before.

The reading path is equivalent too. If the setter for `GTSTnn` is called with index 2, today `SetGefahrtarifStelle` assigns the result of `GetFieldValueToString("GTSTnn", 2)` to `GefahrtarifStelle`. Afterwards the lambda calls the same method with the same name and index and hands the result to `wert => GefahrtarifStelle = wert`. No trimming or parsing comes in between, so the numeric fields keep their raw text, as the comment at `UVEGSUMMnn` promises.

One ordering condition deserves care. The lambda looks up `CFeldHelper` when it is called, not when the field is added, just as the old methods did. The constructor fills `cFeld` first, then assigns `CFeldHelper`, then starts the loop over `cFeld.Felder`, which is presumably where the setters run. That order stays, and the warning from the first setter about an unset `CFeldHelper` moves to the helper, where the read now happens. The comment about matching a stated width has to change, since no width is stated any more.

The public surface keeps its names and types: the five properties remain strings with private setters, and the fields are added in the same order with the same obligation types, including the one `Pflichtangabe` at `ARBSTDSUMMnn`. The last field still ends at 59, equal to `Laenge`, and that match stays unchecked; adding a check would be a change of behaviour. I take the position parameters of `CFeld.Feld` to be plain `int`, which is probably so and which the compiler settles at once.

A test should build one 59-character block in which every field has distinct content, with leading zeros in the numeric ones, and compare all five properties with the exact substrings. A second case with a non-zero offset and a higher index would pin down that both are still passed through. Comparing the width of each entry in `Felder` with its two positions would also be useful, provided `CFeld.Feld` exposes them, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Solratia.svnet.Feld;
 
 namespace Solratia.svnet.Baustein
@@ -28,32 +29,27 @@
             Zeile = zeile;
             Laenge = 59;
 
-            // Field positions are 1-based and inclusive and are counted from OffSet, so each
-            // position range must match its stated width. For example, 24..38 is 15 characters.
+            // Field positions are 1-based and inclusive and are counted from OffSet. The width
+            // follows from them. For example, 24..38 is 15 characters.
             CFeld cFeld = new CFeld(Zeile, OffSet);
-            cFeld.Add(new CFeld.Feld(1, 15, 15, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe,
-                "BBNRGTnn",
-                SetBnrGtSt, BausteinGemeinsam.BauSteinTyp.Ohne));
+            FuegeFeldHinzu(cFeld, 1, 15, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe,
+                "BBNRGTnn", wert => BnrGtSt = wert);
 
-            cFeld.Add(new CFeld.Feld(16, 23, 8, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe,
-                "GTSTnn",
-                SetGefahrtarifStelle, BausteinGemeinsam.BauSteinTyp.Ohne));
+            FuegeFeldHinzu(cFeld, 16, 23, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe,
+                "GTSTnn", wert => GefahrtarifStelle = wert);
 
             // Declared numeric, but kept as the raw text of the field, so leading zeros and
             // padding survive. The caller parses the value.
-            cFeld.Add(new CFeld.Feld(24, 38, 15, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe,
-                "UVEGSUMMnn",
-                SetSummeEntgelteGtSt, BausteinGemeinsam.BauSteinTyp.Ohne));
+            FuegeFeldHinzu(cFeld, 24, 38, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe,
+                "UVEGSUMMnn", wert => SummeEntgelteGtSt = wert);
 
-            cFeld.Add(new CFeld.Feld(39, 53, 15, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Pflichtangabe,
-                "ARBSTDSUMMnn",
-                SetSummeArbStdGtSt, BausteinGemeinsam.BauSteinTyp.Ohne));
+            FuegeFeldHinzu(cFeld, 39, 53, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Pflichtangabe,
+                "ARBSTDSUMMnn", wert => SummeArbStdGtSt = wert);
 
             // The last field ends at 59, which equals Laenge. The segments with an identifier
             // check this match; here it is not checked.
-            cFeld.Add(new CFeld.Feld(54, 59, 6, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe,
-                "ANZVERSGTSTnn",
-                SetAnzahlVersicherteGtSt, BausteinGemeinsam.BauSteinTyp.Ohne));
+            FuegeFeldHinzu(cFeld, 54, 59, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe,
+                "ANZVERSGTSTnn", wert => AnzahlVersicherteGtSt = wert);
 
             CFeldHelper = cFeld;
             foreach (CFeld.Feld feld in cFeld.Felder)
@@ -65,21 +61,11 @@
         /// <summary>
         /// Die BBN-Referenznummer eine der BBN-Knoten, bei denen auch die Ebene 30 oder 60 verlangt wird.
         /// </summary>
-        private void SetBnrGtSt(string name, int index)
-        {
-            // Every setter reads through CFeldHelper, so it throws or misbehaves if CFeldHelper is
-            // still unset when it is called.
-            BnrGtSt = CFeldHelper.GetFieldValueToString(name, index);
-        }
         public string BnrGtSt { get; private set; }
 
         /// <summary>
         /// Gefahrtarifstelle oder Sicherheitsgruppe für bergmännische UV
         /// </summary>
-        private void SetGefahrtarifStelle(string name, int index)
-        {
-            GefahrtarifStelle = CFeldHelper.GetFieldValueToString(name, index);
-        }
         public string GefahrtarifStelle { get; private set; }
 
         /// <summary>
@@ -90,10 +76,6 @@
         /// Liegen trotz Beschäftigung keine Entgelte vor, muss in T3-Meldungen die tatsächliche Anzahl geleisteter Arbeitsstunden angegeben werden. 
         /// In Nullmeldungen muss der Wert Null angegeben werden.
         /// </summary>
-        private void SetSummeEntgelteGtSt(string name, int index)
-        {
-            SummeEntgelteGtSt = CFeldHelper.GetFieldValueToString(name, index);
-        }
         public string SummeEntgelteGtSt { get; private set; }
 
         /// <summary>
@@ -101,19 +83,25 @@
         /// In T3-Meldungen müssen hier real vorhandene Zeiten angegeben werden. 
         /// Bei Nullmeldungen muss der Wert Null angegeben werden.
         /// </summary>
-        private void SetSummeArbStdGtSt(string name, int index)
-        {
-            SummeArbStdGtSt = CFeldHelper.GetFieldValueToString(name, index);
-        }
         public string SummeArbStdGtSt { get; private set; }
 
         /// <summary>
         /// Anzahl der versicherten Personen
         /// </summary>
-        private void SetAnzahlVersicherteGtSt(string name, int index)
+        public string AnzahlVersicherteGtSt { get; private set; }
+
+        /// <summary>
+        /// Adds one field of this block. The width follows from the 1-based, inclusive positions.
+        /// When the setter of the field is called, setWert receives the raw text of the field.
+        /// </summary>
+        private void FuegeFeldHinzu(CFeld cFeld, int von, int bis, CFeld.Feld.DatenTyp datenTyp,
+            CFeld.Feld.ArtTyp artTyp, string name, Action<string> setWert)
         {
-            AnzahlVersicherteGtSt = CFeldHelper.GetFieldValueToString(name, index);
+            // Every setter reads through CFeldHelper, so it throws or misbehaves if CFeldHelper is
+            // still unset when it is called.
+            cFeld.Add(new CFeld.Feld(von, bis, bis - von + 1, datenTyp, artTyp, name,
+                (feldName, index) => setWert(CFeldHelper.GetFieldValueToString(feldName, index)),
+                BausteinGemeinsam.BauSteinTyp.Ohne));
         }
-        public string AnzahlVersicherteGtSt { get; private set; }
     }
 }
